A character's mission drop-down that is set to open automatically can end up closed. If something else, such as a tap, opens it in the same frame, the pending automatic expansion closes it again. Automatic expansion should only ever open the list, never close it.

Both Start and OnEnable read dd.Expanded and, when it is false, schedule a callback through WaitForEndOfFrame. That callback calls dd.ToggleExpansion() without looking at the state again. The decision is therefore made at one moment and acted on later in the frame, and a toggle does the wrong thing if the state has changed in between.

Take OnEnableToExpansion true and dd.Expanded false when Start runs. If nothing else happens, the toggle opens the list, which is correct. If a tap opens the DropDown before the end of the frame, Expanded is already true when the callback runs, and the present code toggles it back to closed. With the state read again in the callback, the first case still opens the list, while the second leaves it open. Both cases still reset routine to null.

I keep the early check, because it avoids starting a coroutine for a list that is already open. I also keep the wait, since the delay is probably there so that the rows and layout are ready. Cancelling the routine whenever the DropDown opens would need a notification from DropDown, whereas Expanded already gives the answer. The two callbacks are identical, so I move their body into one private method, ExpandIfCollapsed. That way Start and OnEnable cannot drift apart on this check. The header comment calls the expansion the same as the chapter list view's, so I reword it to state the new condition. The chapter list view probably has the same weakness, but that has to be checked separately.

This relies on Expanded changing as soon as ToggleExpansion is called, not after an animation, which still has to be confirmed in DropDown. A test should open the DropDown after scheduling and before the end of the frame, then assert that it stays open, once through Start and once through a later OnEnable. A further case should leave the DropDown alone and assert that it opens. The quest list only passes this view a model and the campaign data through Display, so that call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows one character's mission chapters under a parent DropDown, with the same end-of-frame
- * auto-expansion as the chapter list view. Display clones a row for every chapter in reverse
+ * Shows one character's mission chapters under a parent DropDown, with an end-of-frame
+ * auto-expansion like the chapter list view's, which here is skipped if the DropDown has been
+ * opened in the meantime. Display clones a row for every chapter in reverse
  * order, using no mission info and the normal background. It then requests the character mission
  * asset bundle and, once that loads, sets this character's face and name sprites. No row list is
  * kept, so campaign costs are set once and never refreshed.
@@ -36,11 +37,7 @@
         DropDown dd = transform.parent.GetComponent<DropDown>();
         if (OnEnableToExpansion && !dd.Expanded)
         {
-            routine = StartCoroutine(WaitForEndOfFrame(() =>
-            {
-                dd.ToggleExpansion();
-                routine = null;
-            }));
+            routine = StartCoroutine(WaitForEndOfFrame(() => ExpandIfCollapsed(dd)));
         }
     }
 
@@ -52,12 +49,18 @@
         DropDown dd = transform.parent.GetComponent<DropDown>();
         if (started && OnEnableToExpansion && !dd.Expanded)
         {
-            routine = StartCoroutine(WaitForEndOfFrame(() =>
-            {
-                dd.ToggleExpansion();
-                routine = null;
-            }));
+            routine = StartCoroutine(WaitForEndOfFrame(() => ExpandIfCollapsed(dd)));
         }
+    }
+
+    /// <summary>
+    /// Runs at the end of the frame. ToggleExpansion would close a DropDown that was opened after
+    /// the expansion was scheduled, so the state is checked again here.
+    /// </summary>
+    private void ExpandIfCollapsed(DropDown dd)
+    {
+        if (!dd.Expanded) dd.ToggleExpansion();
+        routine = null;
     }
 
     /// <summary>
